Translating a collection one item at a time has no support in the translation service. Translate takes a single source object, and a collection passed to it is left to whichever translator accepts the collection as a whole, with its items not translated any further. Code that wants a list of translated items must write its own loop around Translate each time. Callers should be able to ask the service for every item of a sequence to be translated, in order, for a compile-time or a runtime target type. Existing translators, service implementations and Translate calls must keep working unchanged.

The service contract has two ways to translate, Translate(Type targetType, object source) and Translate<TTarget>(object source). Both take one object and give back one object. The summary on IEntityTranslator says what happens when that object is a sequence: it is up to the transform to return an appropriate type, and if the result is an IEnumerable, nobody tries to translate the items in it. So a collection is a legitimate source, but it is translated as a unit, and there is no way to say "do this for each item".

That unit meaning is in real use. The family search translators turn a whole FamilyRelation array into one Clan through service.Translate<Clan>, and inside the clan translation they call service.Translate<FamilyRelation>(member) and service.Translate<ClanMember>(member), adding each result to a collection. The first is translation of a collection, the second is translation of items, and only the first has a name in the contract. The second is written out by hand wherever it is needed.

The tempting fix is to make Translate smarter, so that an IEnumerable source with a list target is split up automatically. I reject it because it would make the call ambiguous. A translator may already accept the same sequence as a whole, and the existing comment promises that its answer is final. Item by item work therefore needs its own operation with its own name, TranslateEach, and Translate keeps the meaning it has.

The next question is where it lives. A new member on IEntityTranslatorService would break every class that implements the interface, and at least one implementation must exist elsewhere in the program. On IEntityTranslator it would be worse, since BaseTranslator implements that and the operation is not a translator's job anyway. Everything TranslateEach needs is already offered by the service's Translate methods, so extension methods on IEntityTranslatorService are enough. They sit in the same namespace as the interface, so code that already imports it for the service gets them with no further using. This does need C# 3 and the extension attribute from System.Core. Calling code elsewhere already uses var, so the compiler is probably new enough, but the shared project's framework reference still has to be checked.

I want both forms, because the service offers both: a generic one returning List<TTarget>, and one taking a Type and returning List<object>, which matches Translate(Type, object) returning object. The source parameter is the non-generic IEnumerable, so arrays, generic lists and older collections all fit, and callers name only the target type. That is the reason for the System.Collections import.

Take an array holding "1" and "2", with a translator registered from string to int. Today Translate<List<int>> on that array presents the array itself as the source, so the string to int translator is no direct match, and the caller ends up looping over Translate<int>. With the new method, TranslateEach<int> calls Translate<int>("1") and then Translate<int>("2"), and returns a list holding 1 and 2. An empty array gives an empty list, with no call to the service.

I make the result eager instead of yielding items lazily. A lazy sequence would move a failing translation to wherever the caller happens to enumerate, and enumerating twice would translate twice and produce distinct objects. With a filled list, an exception from one item leaves TranslateEach at once, untouched, and no half-filled list escapes. I do not wrap that exception, so handlers written around a hand-made loop still catch the same type.

A null item is passed to the service like any other, which is exactly what a plain loop does, so I add no policy of my own. A null service, source or target type is rejected at the start. Without that check an empty source would hide a null service or target type, because the loop body would never run. A string is also an IEnumerable and would be taken character by character; that follows from the parameter type, and the documentation should say so.

The comments need to point readers the right way, so the IEntityTranslator summary and both Translate methods should refer to the item by item form. Tests with a stub service should pin the order and count of results, one service call per item, the empty source, a null item reaching the service, the three argument checks, and an exception from the second of three items coming through with the third never attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TaldaTor.Shared.Translators
@@ -7,6 +8,7 @@
     /// <summary>
     /// When the source type is an IEnumerable it is up to the transform to return an appropriate type. 
     /// If it returns an IEnumerable (this can be a list, a matrix, etc.) then no further attempts will be made to translate those items.
+    /// Callers that want every item translated on its own use TranslateEach on the service (see <see cref="EntityTranslatorServiceExtensions"/>).
     /// </summary>
     public interface IEntityTranslator
     {
@@ -55,12 +57,14 @@
         /// </summary>
         /// <param name="targetType"></param>
         /// <param name="source"></param>
+        /// <seealso cref="EntityTranslatorServiceExtensions.TranslateEach(IEntityTranslatorService, Type, IEnumerable)"/>
         object Translate(Type targetType, object source);
         /// <summary>
         /// Translates the source object into the neccessary target type.
         /// </summary>
         /// <typeparam name="TTarget"></typeparam>
         /// <param name="source"></param>
+        /// <seealso cref="EntityTranslatorServiceExtensions.TranslateEach{TTarget}(IEntityTranslatorService, IEnumerable)"/>
         TTarget Translate<TTarget>(object source);
 
         /// <summary>
@@ -73,4 +77,48 @@
         void RemoveEntityTranslator(IEntityTranslator translator);
     }
     #endregion
+
+    #region EntityTranslatorServiceExtensions
+    /// <summary>
+    /// Item by item translation on top of any IEntityTranslatorService.
+    /// </summary>
+    public static class EntityTranslatorServiceExtensions
+    {
+        /// <summary>
+        /// Translates every item of the source on its own and returns the results in source order.
+        /// All items are translated before the method returns; an exception from one item ends the whole call.
+        /// </summary>
+        /// <typeparam name="TTarget"></typeparam>
+        /// <param name="service"></param>
+        /// <param name="source">The items to translate. A string is taken character by character.</param>
+        public static List<TTarget> TranslateEach<TTarget>(this IEntityTranslatorService service, IEnumerable source)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (source == null) throw new ArgumentNullException("source");
+
+            List<TTarget> results = new List<TTarget>();
+            foreach (object item in source)
+                results.Add(service.Translate<TTarget>(item));
+            return results;
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a target type that is only known at run time.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="targetType">The type each item is translated into.</param>
+        /// <param name="source">The items to translate. A string is taken character by character.</param>
+        public static List<object> TranslateEach(this IEntityTranslatorService service, Type targetType, IEnumerable source)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (targetType == null) throw new ArgumentNullException("targetType");
+            if (source == null) throw new ArgumentNullException("source");
+
+            List<object> results = new List<object>();
+            foreach (object item in source)
+                results.Add(service.Translate(targetType, item));
+            return results;
+        }
+    }
+    #endregion
 }
